The insert-table dialog test runs the dialog's script with only 2 rows and 3 columns. A table with one row, or more cells across than down, is never checked. Cover a second shape so rows and columns are each shown to be honoured.

Today the insert-table test feeds the dialog's script to node behind fake `document` and `window` objects. The row and column values `'2'` and `'3'` are written straight into the script text. It then checks that the output begins with `true <table` and holds 2 `<tr>` tags and 6 `<td>&nbsp;</td>` cells. That single shape proves little. A script that ignored the `cols` field and always wrote three cells per row would still pass. So would one that built a fixed 2×3 table. Nothing exercises the one-row edge either.

To run a second shape I would otherwise copy the whole process setup and the long fake-objects string a second time. Instead I move the node run into a small static helper. It takes the script and the two field values, builds the same fake objects with those values, and returns the trimmed output line. The Process and ProcessStartInfo calls and the string stay as the test writes them now, apart from the two values being passed in, so the existing 2×3 case behaves as before. The fake-objects comment moves into the helper's summary so it still describes the code beside it. I prefer this to a Theory with InlineData. That route would fetch the page and extract the script once per row, and splitting the page checks from the script checks buys nothing here.

The second case is 1 row by 4 columns, which should give `(1, 4)` for the `<tr>` and cell counts. I choose it so a swap of rows and columns shows up: a swapped script would give 4 `<tr>` tags instead of 1. The single row covers the lower edge of the row loop. The 2×3 run still expects `(2, 6)`, and both runs must also start with `true <table`, which proves `window.close` was called. The values stay strings, as the fields hand them to the script today. The existing 2×3 assertions are kept unchanged, so no check is loosened.

@@ -18,6 +18,20 @@
     /// The site's own logo.gif, read from the copy, serves as a valid picture.
     /// </summary>
     byte[] Gif => File.ReadAllBytes(Path.Combine(site.Site, "pic", "logo.gif"));
+
+    /// <summary>
+    /// Runs the insert-table dialog's script in node. Fake document and window objects give the
+    /// script the row and column fields and record the close call; the output line is the closed
+    /// flag followed by returnValue.
+    /// </summary>
+    static string RunInsertTable(string script, string rows, string cols)
+    {
+        var run = Process.Start(new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true });
+        run.StandardInput.Write("var fields={rows:{value:'" + rows + "'},cols:{value:'" + cols + "'}},closed=false;var document={getElementById:function(id){return fields[id];}};"
+            + "var window={close:function(){closed=true;}};" + script + "insertTable();console.log(closed+' '+window.returnValue);");
+        run.StandardInput.Close();
+        return run.StandardOutput.ReadToEnd().Trim();
+    }
 
     [Fact]
     public void UploadSavesPictureAndThumbnailAndRefusesOtherTypes()
@@ -80,15 +94,13 @@
         Assert.Contains("onclick=\"insertTable()\"", page);
         var script = Regex.Match(page, "<script language=\"javascript\">(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
         // 在 node 中运行对话框的脚本: 2 行 3 列
-        var run = Process.Start(new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true });
-        // Fake document and window objects give the script 2 rows and 3 columns and record the
-        // close call; the output line is the closed flag followed by returnValue.
-        run.StandardInput.Write("var fields={rows:{value:'2'},cols:{value:'3'}},closed=false;var document={getElementById:function(id){return fields[id];}};"
-            + "var window={close:function(){closed=true;}};" + script + "insertTable();console.log(closed+' '+window.returnValue);");
-        run.StandardInput.Close();
-        var output = run.StandardOutput.ReadToEnd().Trim();
+        var output = RunInsertTable(script, "2", "3");
         Assert.StartsWith("true <table", output);
         // Two rows of three cells give 2 <tr> tags and 6 empty cells.
         Assert.Equal((2, 6), (Regex.Matches(output, "<tr>").Count, Regex.Matches(output, "<td>&nbsp;</td>").Count));
+        // 1 行 4 列: rows and columns swapped would give 4 <tr> tags
+        output = RunInsertTable(script, "1", "4");
+        Assert.StartsWith("true <table", output);
+        Assert.Equal((1, 4), (Regex.Matches(output, "<tr>").Count, Regex.Matches(output, "<td>&nbsp;</td>").Count));
     }
 }
